When a piece vanishes, every break particle in the burst has exactly the same colour, so the effect looks flat. A miracle piece is meant to burst in rainbow colours, but it gets one random colour for the whole burst, often a muddy one.

Make a burst show a spread of shades from the piece colour towards white, with the strength adjustable in the inspector and at most 60% white by default. This goes for dark pieces such as walls too. A miracle piece should scatter the full range of rainbow colours in one burst. Indices without a colour stay white.

PlayAnime asks GetColor for one Color and assigns it to breakParticle.startColor. A single Color there means every particle emitted by that system starts out identical. For an ordinary piece the burst is therefore a flat cloud in one tone. That is the plain cause of the dull look, and nothing else in the method adds variation.

GetColor itself suggests that more was intended. It draws whiteTintLevel from UnityEngine.Random.Range(0, 0.6f) and declares a second local called tint, initialised to white, but the method returns color, and neither of those locals feeds into it. So a lightening towards white was probably planned and never wired up. The value 0.6 is the only hint about how strong it should be, and I take it as the default upper limit.

The miracle piece at index 6 has a different problem. Its case is commented as rainbow, yet it builds one Color from three independent random channels. If the draws happen to be 0.4, 0.5 and 0.45, the whole burst is a greyish green. The next burst may be something else, but within any one burst there is only a single hue, and independent channels land on dull colours easily. A rainbow needs the variation between particles, not between calls.

The smallest repair would be to apply whiteTintLevel to the returned colour. I reject that because it only changes which flat colour a burst gets: two red bursts would differ from each other while the particles inside each one still match. It also does nothing for the miracle piece. The particle system already has a type for per-particle choice, ParticleSystem.MinMaxGradient, which the main module's startColor accepts. Built from two colours it lets each particle pick a point between them, and built from a gradient in RandomColor mode it lets each particle pick a random point along the gradient. Both requirements fit this one type, so PlayAnime can make a single assignment whatever the index.

I keep GetColor as the table from index to base colour and put a new method, GetBurstColor, on top of it. For an ordinary index it pairs the base colour with the same colour lerped towards white by maxWhiteTint. Index 5, which is (1, 0, 1), gives every particle exactly that today; afterwards particles range from (1, 0, 1) to (1, 0.6, 1). A wall at index 7 is pure black today and will range from black to (0.6, 0.6, 0.6), which reads as rubble and is easier to make out on a dark board. An index the switch does not know still yields white, and white lerped to white is white, so that fallback looks as it does now.

For the miracle index I build a gradient from seven stops: red, yellow, green, cyan, blue, magenta and red again. They sit at even steps of one sixth, so a particle that samples 0.25 lands halfway between yellow and green, at (0.5, 1, 0). Returning to red closes the colour circle, which includes the pinks between magenta and red and keeps all hues equally likely. Seven keys also stay under the eight a Gradient allows. Two alpha keys of 1 keep the particles opaque, matching the three-argument Color values, whose alpha is 1. The mode has to be set explicitly, because a MinMaxGradient made from a Gradient defaults to sampling over the system's duration, and a short burst would then come out almost entirely in one colour.

With the rainbow handled before GetColor is called, case 6 in the switch would never be reached, so it goes, and the comment above the switch has to say where the miracle piece is dealt with. The unused locals go too. The header comment describes tinting by colour index and needs to describe the spread instead.

The limit becomes a serialized field with a Range attribute from 0 to 1. Existing prefabs have no stored value for it, so they pick up the initialiser, 0.6. Setting it to 0 makes both ends of the range equal and brings back the flat burst for anyone who prefers it; the rainbow is unaffected by it. I do not draw a random level per burst any more, since each particle now chooses its own shade.

Assigning through breakParticle.main is also the supported route, as the startColor property directly on ParticleSystem is obsolete. The module is a struct, so it has to be held in a local before its property can be set, but writing to it still reaches the system. The start colour is rewritten on every call, so an instance that plays a miracle burst and then an ordinary one does not keep the rainbow mode. vanishPieceParticle keeps its own settings, as the comment there promises.

One side effect deserves a thought: GetColor currently consumes one value from the shared UnityEngine.Random on each call, and four for a miracle piece. The new code consumes none. If board generation elsewhere relies on a seeded UnityEngine.Random sequence, its results would shift; that is probably not the case, but it still has to be checked.

A play mode test can read breakParticle.main.startColor after PlayAnime. For index 5 it should find TwoColors mode with (1, 0, 1) and (1, 0.6, 1) as the ends. For index 6 it should find RandomColor mode with seven colour keys, and a following call with index 5 should return to TwoColors. An unknown index such as 12 should give white at both ends, and a tint limit of 0 should give two equal colours.

@@ -1,7 +1,8 @@
 /*
  * Plays a colour-tinted particle burst when a puzzle piece vanishes. Awake hides and stops the
- * vanish effect. PlayAnime shows it, tints the break particles by piece colour index and starts
- * it. IsPlaying lets callers wait for the vanish effect to finish.
+ * vanish effect. PlayAnime shows it, gives the break particles a spread of shades of the piece
+ * colour, or the whole rainbow for a miracle piece, and starts it. IsPlaying lets callers wait
+ * for the vanish effect to finish.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
         private ParticleSystem vanishPieceParticle;
         [SerializeField]
         private ParticleSystem breakParticle;
+
+        // How far the palest break particles are lightened towards white: 0 gives a flat burst in
+        // the piece colour, 1 lets single particles reach pure white.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float maxWhiteTint = 0.6f;
+
+        // Index of the miracle piece in the piece colour order.
+        private const int MiracleColorIndex = 6;
+
+        // Evenly spaced stops of the miracle burst. Red closes the colour circle, and a Gradient
+        // takes at most eight colour keys.
+        private static readonly Color[] RainbowColors =
+        {
+            new Color(1f, 0f, 0f), // red
+            new Color(1f, 1f, 0f), // yellow
+            new Color(0f, 1f, 0f), // green
+            new Color(0f, 1f, 1f), // cyan
+            new Color(0f, 0f, 1f), // blue
+            new Color(1f, 0f, 1f), // magenta
+            new Color(1f, 0f, 0f), // red
+        };
 
         private void Awake()
         {
@@ -35,10 +58,10 @@
         {
             vanishPieceParticle.gameObject.SetActive(true);
 
-            Color tint = GetColor(colorIndex);
             // Only breakParticle's start colour is changed here; vanishPieceParticle keeps its own
             // settings.
-            breakParticle.startColor = tint;
+            ParticleSystem.MainModule breakMain = breakParticle.main;
+            breakMain.startColor = GetBurstColor(colorIndex);
             vanishPieceParticle.Play();
         }
 
@@ -46,12 +69,10 @@
         {
 
             Color color = Color.white;
-            Color tint = Color.white;
-            float whiteTintLevel = UnityEngine.Random.Range(0, 0.6f);
 
             // The indices follow the order of the piece colour names in
-            // EnumUtil.ValueOfPieceColor, from red at 0 to frozen at 9. Any other index stays
-            // white.
+            // EnumUtil.ValueOfPieceColor, from red at 0 to frozen at 9. The miracle piece has no
+            // single colour and is handled in GetBurstColor. Any other index stays white.
             switch (colorIndex)
             {
                 case 0:
@@ -72,10 +93,6 @@
                 case 5:
                     color = new Color(1f, 0f, 1f); // heal
                     break;
-                case 6:
-                    // A miracle piece gets a new random colour on every call.
-                    color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)); // rainbow
-                    break;
                 case 7: // wall
                     color = new Color(0f, 0f, 0f); // black
                     break;
@@ -92,6 +109,37 @@
             return color;
         }
 
+        private ParticleSystem.MinMaxGradient GetBurstColor(int colorIndex)
+        {
+            if (colorIndex == MiracleColorIndex)
+            {
+                return CreateRainbow();
+            }
+
+            // Every particle picks its own shade between these two colours.
+            Color color = GetColor(colorIndex);
+            return new ParticleSystem.MinMaxGradient(color, Color.Lerp(color, Color.white, maxWhiteTint));
+        }
+
+        private ParticleSystem.MinMaxGradient CreateRainbow()
+        {
+            GradientColorKey[] colorKeys = new GradientColorKey[RainbowColors.Length];
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i] = new GradientColorKey(RainbowColors[i], (float)i / (colorKeys.Length - 1));
+            }
+            GradientAlphaKey[] alphaKeys = { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
+
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(colorKeys, alphaKeys);
+
+            // The default mode follows the gradient over the system's duration. RandomColor gives
+            // each particle its own random place on it.
+            ParticleSystem.MinMaxGradient rainbow = new ParticleSystem.MinMaxGradient(gradient);
+            rainbow.mode = ParticleSystemGradientMode.RandomColor;
+            return rainbow;
+        }
+
         /// <summary>
         /// Check whether the particle is still playing
         /// </summary>
